When two children are attached to the same parent at the same location, the attachment information only remembers the later one for that location. Removing either child then marks the location as free although the other is still attached, so a further attach can be allowed wrongly. Locations should stay occupied until the last child there is removed. Looking up a location should keep giving the latest child attached there, falling back to the earlier one once that is gone. It should also be possible to get all attachments at a location. Parents with no children left should no longer be held on to.

The information is kept in three tables: one by child, one by parent, and one by parent and then location name. The first two cope with any number of children under a parent. The location table holds a single IActiveAttachment per location name, and that is where the trouble starts.

Add stores the attachment by child, appends it to the parent's list, and then assigns it into the location table. If another child already sits at that location, the assignment silently replaces it. The comment beside that line admits as much: the earlier child stays in the child and parent tables, so the three no longer agree.

Remove makes it worse. It takes the attachment for the child and removes the entry under attachment.Location, without checking whether the entry stored there belongs to that child. So removing one child can wipe out what is known about another.

Take a parent P with children A and B, both attached at "Top", A first. Today the location table holds A and then B under "Top". Removing A deletes the "Top" key, so the table says nothing is there, while B is still in the child table and in P's list. GetActiveAttachment("Top", P) returns null although B is attached.

Removing B instead gives the other half of the problem. The "Top" key goes again, and A, which was overwritten earlier, has no way back into the table. The lookup returns null although A is still attached to P.

This matters because the code that owns this object asks IsLocationOccupied about an attach relationship's location and parent, and acts when the answer is negative. That is probably the guard before a new attachment is made, so a false "free" answer can let another child in on top of one that is already there.

One option is to have Add refuse a second child at an occupied location. I don't want that. Add accepts this today, and some path probably reaches it without asking about the location first, for instance when an attachment is worked out from where a child already is. Throwing there would break calls that now succeed. Detaching the earlier child silently would be just as surprising.

Another option is to drop the location table and search the parent's list for a matching Location. That is less state, but it turns a keyed lookup into a scan and changes how every location question is answered. Keeping the table and storing a list per location is the smaller step, and it mirrors how attachments per parent are already kept.

So m_LocationOccupiedTable maps parent to location name to a list in insertion order. Add appends to that list, and Remove takes out only the attachment being removed. GetActiveAttachment returns the last element, which is the most recently added child. For P with A and B at "Top" that is B, exactly what the overwriting gives today. After removing A the list is just B and the lookup returns B; after removing B instead, it returns A.

The presence of a key has to mean that something is attached, because an occupancy check based on keys would otherwise report an emptied list as occupied. The removal helper therefore drops the location key once its list is empty, and the parent's inner dictionary once it has no locations left. The same rule lets GetActiveAttachment index the last element without checking the count.

I apply the same rule to the parent table. At present Remove leaves an empty list behind, which is why HasAttachments has to check the count as well as the key. It also means both tables keep a reference to a parent whose children are all gone. Dropping the entry with the last child releases that reference and reduces HasAttachments to a key check with the same answer. A later Add for that parent creates a fresh entry, as it does for any new parent.

Once several children can share a location, returning only the latest hides the rest, so I add a GetAttachments overload that takes a location and a parent. It returns them in the order they were attached, as a new list, so a caller can detach children while going through the result. A location with nothing attached gives an empty collection. The existing form that takes only a parent is untouched, and the differing argument count keeps the two from being confused.

One detail in the removal helper deserves care. Today a location name missing from the inner dictionary is ignored, because Dictionary.Remove simply returns false. Indexing the new list directly would throw in that case, so I use TryGetValue and leave quietly when there is no list. The parent is still indexed directly, as it is now. Whatever empties or disposes of the tables as a whole probably only clears the outer dictionaries, so it should need no change; the compiler will confirm that the new value type fits.

Tests should attach A and B to P at "Top" and remove them in both orders, checking after each step that the location is occupied until the second removal and that the lookup returns the survivor. They should also check that the new overload gives A then B, and gives an empty collection for an unused location. A single child at "Top" should behave as before: occupied after Add, free after Remove, and HasAttachments false once it is gone. Removing a child at "Top" must leave one at "Side" alone.

@@ -20,15 +20,16 @@
         /// </summary>
         private Dictionary<IWorkspaceObject, IActiveAttachment> m_ChildAttachmentTable = new Dictionary<IWorkspaceObject, IActiveAttachment>();
         /// <summary>
-        /// Lists per parent in insertion order; an entry stays in place with an empty list once its
-        /// last child is removed.
+        /// Lists per parent in insertion order; a parent has an entry only while at least one child
+        /// is attached to it.
         /// </summary>
         private Dictionary<IWorkspaceObject, List<IActiveAttachment>> m_ParentAttachmentsTable = new Dictionary<IWorkspaceObject, List<IActiveAttachment>>();
         /// <summary>
-        /// Keyed by parent then location name, so each location on a parent holds at most one
-        /// attachment; a second Add at the same location replaces the first entry here.
-        /// </summary>
-        private Dictionary<IWorkspaceObject, Dictionary<string, IActiveAttachment>> m_LocationOccupiedTable = new Dictionary<IWorkspaceObject,Dictionary<string,IActiveAttachment>>();
+        /// Keyed by parent then location name, with the attachments at each location in insertion
+        /// order, since several children can share a location. A location has an entry only while
+        /// something is attached there, and a parent only while it has such a location.
+        /// </summary>
+        private Dictionary<IWorkspaceObject, Dictionary<string, List<IActiveAttachment>>> m_LocationOccupiedTable = new Dictionary<IWorkspaceObject, Dictionary<string, List<IActiveAttachment>>>();
 
         /// <summary>
         /// Gets the number of attached children.
@@ -62,7 +63,8 @@
         /// <param name="location">The location of the attachment to return.</param>
         /// <param name="parent">The parent of the attachment.</param>
         /// <remarks>
-        /// Returns null if nothing is attached at a location.
+        /// Returns null if nothing is attached at a location. If several children share the
+        /// location, the attachment that was added last is returned.
         /// </remarks>
         /// <returns>Attachment information given a parents location.</returns>
         public IActiveAttachment GetActiveAttachment(string location, IWorkspaceObject parent)
@@ -73,7 +75,10 @@
             IActiveAttachment attachment = null;
             if (IsLocationOccupied(location, parent))
             {
-                attachment = m_LocationOccupiedTable[parent][location];
+                // An occupied location always has a non-empty list.
+                List<IActiveAttachment>
+                    attachments = m_LocationOccupiedTable[parent][location];
+                attachment = attachments[attachments.Count - 1];
             }
             return attachment;
         }
@@ -122,9 +127,8 @@
         public bool HasAttachments(IWorkspaceObject parent)
         {
             Precondition.ArgumentNotNull(parent, "parent");
-            // Remove leaves the emptied list in the table, so the list must also be non-empty.
-            return m_ParentAttachmentsTable.ContainsKey(parent)
-                && m_ParentAttachmentsTable[parent].Count > 0;
+            // Remove drops the entry along with the last child, so an entry means attachments.
+            return m_ParentAttachmentsTable.ContainsKey(parent);
         }
         
         /// <summary>
@@ -154,6 +158,36 @@
             return attachments;
         }
                 
+        /// <summary>
+        /// Gets the collection of active attachments at one location of a parent object.
+        /// </summary>
+        /// <param name="location">The location whose attachments to return.</param>
+        /// <param name="parent">The parent object in question.</param>
+        /// <remarks>
+        /// The attachments are in the order in which they were added. Returns an empty collection
+        /// if nothing is attached at the location.
+        /// </remarks>
+        /// <returns>The collection of active attachments at the location.</returns>
+        public ICollection<IActiveAttachment> GetAttachments(string location, IWorkspaceObject parent)
+        {
+            Precondition.ArgumentNotNull(location, "location");
+            Precondition.ArgumentNotEmpty(location, "location");
+            Precondition.ArgumentNotNull(parent, "parent");
+            List<IActiveAttachment>
+                attachments;
+            if (IsLocationOccupied(location, parent))
+            {
+                // A copy, so callers can detach children while they iterate.
+                attachments = new List<IActiveAttachment>(m_LocationOccupiedTable[parent][location]);
+            }
+            else
+            {
+                attachments = new List<IActiveAttachment>();
+            }
+
+            return attachments;
+        }
+
         /// <summary>
         /// Adds attachment information for an attached object.
         /// </summary>
@@ -171,13 +205,8 @@
                 
             m_ChildAttachmentTable[attachment.Child] = attachment;
             AddActiveAttachmentForParent(attachment);
-            if (!m_LocationOccupiedTable.ContainsKey(attachment.Parent))
-            {
-                m_LocationOccupiedTable[attachment.Parent] = new Dictionary<string, IActiveAttachment>();
-            }
-            // If another child already sits at this location, it is overwritten here but stays in
-            // the child and parent tables, so the three tables no longer agree.
-            m_LocationOccupiedTable[attachment.Parent][attachment.Location] = attachment;
+            // Another child may already sit at this location; both are kept.
+            AddActiveAttachmentForLocation(attachment);
         }
         
         /// <summary>
@@ -194,9 +223,8 @@
             }
             
             IActiveAttachment attachment = m_ChildAttachmentTable[child];
-            // Safe to index directly: Add always creates the parent's location table, and Remove
-            // never deletes it.
-            m_LocationOccupiedTable[attachment.Parent].Remove(attachment.Location);
+            // Only this child's attachment goes; others at the same location stay.
+            RemoveActiveAttachmentForLocation(attachment);
             RemoveActiveAttachmentForParent(attachment);
             m_ChildAttachmentTable.Remove(child);
         }
@@ -273,6 +301,60 @@
             attachments = m_ParentAttachmentsTable[attachment.Parent];
             Invariant.ObjectNotNull(attachments, "attachments");
             attachments.Remove(attachment);
+            // Drop the emptied list, so the table does not hold on to a parent without children.
+            if (attachments.Count == 0)
+            {
+                m_ParentAttachmentsTable.Remove(attachment.Parent);
+            }
+        }
+
+        private void AddActiveAttachmentForLocation(IActiveAttachment attachment)
+        {
+            Precondition.ArgumentNotNull(attachment, "attachment");
+
+            Dictionary<string, List<IActiveAttachment>>
+                locations;
+            List<IActiveAttachment>
+                attachments;
+
+            if (!m_LocationOccupiedTable.TryGetValue(attachment.Parent, out locations))
+            {
+                locations = new Dictionary<string, List<IActiveAttachment>>();
+                m_LocationOccupiedTable[attachment.Parent] = locations;
+            }
+            if (!locations.TryGetValue(attachment.Location, out attachments))
+            {
+                attachments = new List<IActiveAttachment>();
+                locations[attachment.Location] = attachments;
+            }
+            attachments.Add(attachment);
+        }
+
+        private void RemoveActiveAttachmentForLocation(IActiveAttachment attachment)
+        {
+            Precondition.ArgumentNotNull(attachment, "attachment");
+
+            // Safe to index directly: the parent keeps its entry while a child is attached to it.
+            Dictionary<string, List<IActiveAttachment>>
+                locations = m_LocationOccupiedTable[attachment.Parent];
+            List<IActiveAttachment>
+                attachments;
+
+            if (!locations.TryGetValue(attachment.Location, out attachments))
+            {
+                return;
+            }
+
+            attachments.Remove(attachment);
+            // An entry means the location is occupied, so emptied entries must not stay behind.
+            if (attachments.Count == 0)
+            {
+                locations.Remove(attachment.Location);
+            }
+            if (locations.Count == 0)
+            {
+                m_LocationOccupiedTable.Remove(attachment.Parent);
+            }
         }
     }
 }
